When only one of the two cup rank requests fails, the incomplete result is kept for that nickname, so the missing rank never appears for as long as the state lives. A later visit should ask again, while the current visit still gets whatever did arrive.

The container is added to cupContainers under the current nickname whatever it holds. GlobalRank is assigned inside a conditional block, and PlayerRank probably the same way, so a request that fails on its own leaves a null score. That null is then cached, and since OnEnter reuses a cached CupContainer, one passing failure becomes a permanent gap for that player.

I want only a container with both scores to enter the dictionary. The CurrentCupContainer assignment stays where it is and stays unconditional, because StatePlayerProfile reads that field and should still receive a partial result on the visit that produced it. Treating a partial result like a failed transfer and dropping it would be simpler, but it would take away a rank the player can see today. Caching the partial container and replacing it later would require OnEnter to judge completeness as well; leaving it out of the dictionary makes the existing miss path do the work.

Take nickname "Ann" with a player rank of 120 points at position 7 and a failed global request. At present the container with PlayerRank set and GlobalRank null is stored under "Ann", and every later entry gets the same null. With the check, this visit still exposes position 7, nothing is stored, and the next entry queues both requests again. If both succeed then, the full container is added, and Add does not throw because the key was never taken. If both scores are present the first time, the result is cached just as now.

The cost is that a rank which keeps failing causes a transfer on every entry, which I accept over showing a stale gap. The opening comment promises one fetch per nickname, so it has to change too. A test should pin down that a partial result reaches CurrentCupContainer but triggers new requests on re-entry, and that a complete one does not.

@@ -1,5 +1,6 @@
 /*
- * Fetches the current player's cup ranks once per nickname and caches them in this state object.
+ * Fetches the current player's cup ranks and caches them per nickname in this state object. Only
+ * a result with both ranks is cached; an incomplete one is fetched again on the next entry.
  * OnEnter either reuses a cached CupContainer or queues a player rank request and a global rank
  * request on the shared StateNetworkTransfer, then adds that transfer as a child. The transfer's
  * result arrives in OnStateResult, which stores the ranks and switches out. CurrentCupContainer
@@ -102,9 +103,16 @@
 			cupContainer.GlobalRank = new CupScore(cupDivision.Points, cupDivision.Position);
 		}
 		
-		// Dictionary.Add throws on a nickname already present, and OnEnter sends requests only for
-		// a nickname not yet cached.
-		this.cupContainers.Add(GetManager<ProfileManager>().CurrentProfile.Player.Nickname, cupContainer);
+		// A container that lacks a rank is handed out for this visit but not cached. Otherwise one
+		// failed request would hide that rank for as long as this state lives.
+		bool hasBothRanks = cupContainer.PlayerRank != null && cupContainer.GlobalRank != null;
+		if(hasBothRanks == true)
+		{
+			// Dictionary.Add throws on a nickname already present, and OnEnter sends requests only
+			// for a nickname not yet cached.
+			string nickname = GetManager<ProfileManager>().CurrentProfile.Player.Nickname;
+			this.cupContainers.Add(nickname, cupContainer);
+		}
 
 		this.CurrentCupContainer = cupContainer;
 	}
